Deleting a project gives up at the first picture that cannot be deleted. Everything behind that picture stays, no table rows go, and a repeat attempt can get stuck on the same picture again. One bad picture should not hold back the rest. Every picture should be tried, whether an earlier one reports a failure or throws. Data rows unaffected by a failure should go together with their measurement rows. Whatever a later attempt needs to find the leftover pictures must stay, including the project itself. The caller should still receive the first picture's failure.

DeleteAllProjectDataAsync works in three stages: it gathers everything, deletes the pictures, then removes the table rows. The middle stage is the weak one. Its loop awaits DeleteAsync on the pictures service for each model and returns the result as soon as IsSuccess is false. The pictures after that one are never tried, and the third stage is never reached, so no measurement, project-data or project row goes.

That is safe in the sense that nothing needed for a retry is lost, but it makes a retry weak. If the same picture comes up early again and fails again, the second call stops where the first did. A picture that can never be deleted therefore pins the whole project, including data that has nothing to do with it. I want each call to get as far as it can and leave only what the failure really concerns.

The smallest answer would be to keep looping, remember the failure and still skip all row deletion. That cures the untried pictures but not the pinned rows: a project with hundreds of rows and one stuck picture would keep all of them. The opposite answer, removing all rows regardless, is worse. The project-data list supplies the Nr/Id pairs used to find pictures, so once those rows are gone a leftover local file may no longer be reachable by any later attempt. The rule has to sit between the two: a row stays exactly when a leftover picture belongs to it.

To apply that rule I need to know which pictures failed as well as what they reported. I collect failures as pairs of the picture model and its AzureSyncResult, in the order they occur. The file already uses named tuples for the Nr/Id pairs, so a list of tuples fits without a new type. It also spares me a nullable "first failure" variable, since an empty list says that everything went well and element zero is the result to hand back.

A picture belongs to a data row when the Nr matches and the Id matches as well. There is a second sort of picture, stored per number and carrying no Id, which concerns every row with that Nr. If one of those fails, I keep all rows of the number. I treat an empty Id like a missing one, because the cautious mistake here is keeping a row too many, which the next attempt can clear.

Take three data rows, (A, 1), (A, 2) and (B, 3), each with one picture, and let the picture of (A, 1) come first and fail. Today the method returns that failure at once: the other two pictures are not tried and all three rows remain. With the new behaviour the pictures of (A, 2) and (B, 3) are tried too. If they succeed, the set of retained ids is just 1, so rows 2 and 3 go with their measurement rows. Row 1, its measurement rows and the project row stay, and the caller gets the same failed result as today.

Now let the failing picture be one stored for number A without an Id, while all others succeed. Today nothing leaves the tables. Afterwards the retained ids are 1 and 2, since both rows carry Nr A, and only row 3 is removed. The next call still finds number A through its rows and can try that picture again.

Measurement rows follow their project-data row through ProjectDataGuid, which holds that row's Id. I filter them with the same set of ids, so a data row is either still there with its measurements or gone with them. Deleting the measurements of a retained row would not hinder a retry, but it would leave a row that looks intact and has silently lost its values. The child-first order stays as it is; only the sets being walked become smaller.

The project row needs its own condition, and the retained ids are not enough for it. A failed picture may match no data row at all, for instance when only the pictures table knows it. The retained set is then empty although something is left behind. The project row is the starting point for any further attempt, so its deletion depends on the failure list being empty, not on the set of ids.

Exceptions deserve the same treatment as failed results. At present an exception from DeleteAsync travels to the outer catch, which logs it and returns AzureSyncResult.Failed with the message. If I only handled unsuccessful results, a picture that throws would still block everything behind it. So the picture loop catches per picture and turns the exception into the same kind of failed result. If the second of three pictures throws with the message "timeout", the caller receives a failure carrying "timeout" both before and after; the difference is that the third picture is now tried.

There is a cost. When the connection is down altogether, every picture may fail in turn where today the first failure ends the call, so a failing call can take longer. I accept that, because the facade has no reliable way to tell a general outage from one bad picture, and guessing from the message would be fragile. Whether the pictures service has long timeouts of its own is still worth checking.

One more change is visible to callers: a failed result no longer means that the tables are untouched. Some data rows may be gone while the project row is still present. A failed call could already leave pictures deleted, so a partly finished delete is not a new state in kind, but the summary has to say so plainly. Exceptions from the lookups or from the row removal still reach the outer catch. If the row removal throws after a picture failure, the exception message is what the caller gets. I think that is right, as it is the failure that ended the call, and a picture exception has by then been logged on its own.

The facade is registered as a lazily built singleton behind IProjectFacade, so I keep the failure list and the retained ids as locals passed between methods, never as fields. Two deletes running on the same instance then cannot mix up their leftovers. The public signature stays as it is, so the interface needs nothing. The comments at the top of the file, on the method and by the picture loop all describe the early stop, so they have to change with the behaviour.

Tests should pin down the full success case first: all rows gone, the project row last, Success returned. Then come a failing first picture with later ones still tried, a failure without an Id keeping every row of its number, and a failure matching no row but still keeping the project row. A throwing picture should behave like a failing one and return its message. With two failures, the first one's result should come back. Finally, a second call after the stuck picture becomes deletable should clear everything that was left.

@@ -1,9 +1,10 @@
 /*
  * Deletes everything stored for one project key: the project row, its project-data rows, the
  * measurement rows linked to those, and the pictures tied to them. DeleteAllProjectDataAsync first
- * gathers all of it inside one Azure operation. It then deletes the pictures one by one through
- * the pictures service, and only when every picture deletion succeeds does it remove the table
- * rows in a second Azure operation. The private readers feed each other: the project-data list
+ * gathers all of it inside one Azure operation. It then tries to delete every picture through the
+ * pictures service, and removes the table rows in a second Azure operation. Rows that a leftover
+ * picture belongs to stay, and so does the project row while any picture is left, so that a later
+ * attempt can find the rest. The private readers feed each other: the project-data list
  * supplies the ids used to find measurement rows and the Nr/Id pairs used to find pictures.
  * Failures come back as an AzureSyncResult instead of an exception.
  */
@@ -42,9 +43,11 @@
         }
 
         /// <summary>
-        /// If a picture deletion fails, its result is returned unchanged and no table rows are
-        /// removed. Any exception, including one from the lookups, becomes AzureSyncResult.Failed
-        /// carrying the exception message.
+        /// If picture deletions fail, the remaining pictures are still tried and the result of the
+        /// first failure is returned. Project-data rows without a leftover picture are removed
+        /// together with their measurement rows even then, but the project row stays. Any
+        /// exception, including one from the lookups, becomes AzureSyncResult.Failed carrying the
+        /// exception message.
         /// </summary>
         public async Task<AzureSyncResult> DeleteAllProjectDataAsync(string prjKey)
         {
@@ -68,37 +71,46 @@
                 });
 
                 _log.LogInformation("Beginning deleting project images...");
-                // Deletion stops at the first failing picture, and pictures already deleted stay
-                // deleted.
-                foreach (var model in pictureBlobModels)
-                {
-                    var result = await _picturesService.DeleteAsync(model);
-                    if (!result.IsSuccess)
-                    {
-                        return result;
-                    }
-                }
+                // Every picture is tried, even after one has failed. The failures decide which
+                // rows have to stay.
+                var pictureFailures = await DeletePicturesAsync(pictureBlobModels);
+                var retainedIds = GetRetainedProjectDataIds(projectData, pictureFailures);
 
                 _log.LogInformation("Beginning deleting project data...");
                 // Rows are removed child-first: measurement rows, then project-data rows, then the
-                // project row last.
+                // project row last. A retained project-data row keeps its measurement rows.
                 await _azureService.InvokeOperationAsync(async () =>
                 {
                     var measurementDataTable = await _azureService.GetTableAsync<ProjectMeasurementDataTableModel>();
-                    foreach (var item in measurementData)
+                    foreach (var item in measurementData.Where(md => !retainedIds.Contains(md.ProjectDataGuid)))
                     {
                         await measurementDataTable.DeleteAsync(item);
                     }
 
                     var projectDataTabe = await _azureService.GetTableAsync<ProjectDataTableModel>();
-                    foreach (var item in projectData)
+                    foreach (var item in projectData.Where(pd => !retainedIds.Contains(pd.Id)))
                     {
                         await projectDataTabe.DeleteAsync(item);
                     }
 
-                    var projectTable = await _azureService.GetTableAsync<ProjectTableModel>();
-                    await projectTable.DeleteAsync(project);
+                    // A later attempt starts from the project row, so it goes only when no picture
+                    // is left behind.
+                    if (pictureFailures.Count == 0)
+                    {
+                        var projectTable = await _azureService.GetTableAsync<ProjectTableModel>();
+                        await projectTable.DeleteAsync(project);
+                    }
                 });
+
+                if (pictureFailures.Count > 0)
+                {
+                    _log.LogWarning(
+                        "Delete operation for prjKey {0} left {1} pictures and {2} project data rows in place",
+                        prjKey,
+                        pictureFailures.Count,
+                        retainedIds.Count);
+                    return pictureFailures[0].Result;
+                }
 
                 _log.LogInformation("Delete operation for prjKey {0} finished", prjKey);
             }
@@ -112,6 +124,57 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Tries every picture in order and returns those that could not be deleted, each with the
+        /// result to report for it. An exception counts as a failure of that one picture.
+        /// </summary>
+        private async Task<List<(AzureBlobPictureModel Picture, AzureSyncResult Result)>> DeletePicturesAsync(
+            IEnumerable<AzureBlobPictureModel> pictures)
+        {
+            var failures = new List<(AzureBlobPictureModel Picture, AzureSyncResult Result)>();
+            foreach (var picture in pictures)
+            {
+                AzureSyncResult result;
+                try
+                {
+                    result = await _picturesService.DeleteAsync(picture);
+                }
+                catch (Exception exc)
+                {
+                    _log.LogError(exc, "Cannot delete picture {0}", picture.FileName);
+                    result = AzureSyncResult.Failed(exc.Message);
+                }
+
+                if (!result.IsSuccess)
+                {
+                    failures.Add((picture, result));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the ids of the project-data rows through which a leftover picture is found. A
+        /// picture without an Id is stored per number, so it retains every row with its Nr.
+        /// </summary>
+        private static HashSet<string> GetRetainedProjectDataIds(
+            List<ProjectDataTableModel> projectData,
+            List<(AzureBlobPictureModel Picture, AzureSyncResult Result)> pictureFailures)
+        {
+            var retainedIds = new HashSet<string>();
+            foreach (var failure in pictureFailures)
+            {
+                var picture = failure.Picture;
+                var rows = projectData.Where(
+                    pd => pd.Nr == picture.ProjectDataNr
+                    && (string.IsNullOrEmpty(picture.ProjectDataId) || pd.Id == picture.ProjectDataId));
+                retainedIds.UnionWith(rows.Select(pd => pd.Id));
+            }
+
+            return retainedIds;
+        }
 
         private async Task<ProjectTableModel> GetProjectAsync(string prjKey)
         {
